The page that lists how-to-get entries or top facts gets its tiles only from the online service. If it first opens without a network connection and the service fails or returns nothing, the traveller gets no tiles, although the app already ships bundled entries for exactly these topics and uses them when a tile is tapped offline. In that situation the page should list the bundled entries of the chosen kind, in the current language's set for top facts. Whatever the service does return must still be shown, and behaviour while connected must not change.

The list of entries is loaded in OnAppearing, straight after _AlreadyLoaded is set to true. Depending on isTopFacts it awaits either GetTopFactsAsync or GetHowToGetsAsync, turns the result into a list called items, and the foreach that follows creates one Grid per item. Nothing between the await and the loop considers what happens when the service has nothing to offer, so the tiles are only ever as good as that one call.

That matters most without a connection. If the service throws, the exception leaves OnAppearing before the loop is reached and no tile is built. If it answers with an empty list, the loop runs zero times and the result is just as bare. Since _AlreadyLoaded is already true by then, coming back to the same page does not try again.

The awkward part is that the data for a useful offline list is already in the app. GetStaticHowToGet deserializes Words.StaticHowToGetDetails, and GetStaticTopFact picks between Words.TopFactsEn, Words.TopFactsGe and Words.TopFactsRu. Both pull a single entry out by its link and drop the rest. Yet each of those entries carries a link, a title and an image address, which is precisely what the top-facts branch copies into a HowToGet. So bundled entries can go through the same loop with no change to how a tile is drawn.

I want the service to stay the first choice. A shortcut would be to check IsConnected up front and go directly to the bundled JSON when it is false, but the services may well keep earlier answers and hand them out offline; that would have to be checked, and skipping them would replace fresher entries with shipped ones. Asking first and falling back only when nothing comes back avoids having to know. Any non-empty answer is used as it is, connected or not.

The fallback therefore has two triggers, both tied to the connection being absent. One is an exception from the load, the other an empty list. For the exception I use a catch with a filter on CrossConnectivity.Current.IsConnected, so that a failure while connected is not caught at all and leaves OnAppearing exactly as it does now. Swallowing every exception would hide genuine service faults behind old content, which is a different decision and not one I want to slip in here. An empty list while connected also stays empty, because then it is the service's real answer.

I return the bundled list directly from the catch block rather than letting the code fall through to the empty check. Falling through would read the connection a second time, and if the network came back in between, the page would end up blank after a failure that had already been absorbed. With the direct return, one reading decides each path.

To keep OnAppearing readable I move the loading into LoadItemsAsync and leave a single await in its place. The method returns a Task, so System.Threading.Tasks has to be imported. The flag is still set before that await, so its guarantee about overlapping appearances holds. The mapping onto HowToGet is now needed for service top facts, bundled top facts and bundled how-to-get entries, so a small ToItem helper does it once instead of three nearly identical initialisers.

The two lookups need their sources opened up. I split each one into a method that returns the whole bundled set and a lookup that runs the same FirstOrDefault over it. The language choice for top facts moves with the set: English and Georgian have their own, everything else gets the Russian one. Sharing it means the offline list and the offline lookup cannot drift apart on which set a language uses. The JSON is still parsed on each call; a further parse happens only when the fallback is taken, which is at most once per page because of the flag.

Take a how-to-get page opened without a connection, with a service that returns an empty list, and bundled JSON holding one entry titled "Bus" with link "guide/bus" and image "img/bus.jpg". Today items has zero elements and no Grid is made. With the fallback, items has one element whose DetailUrl is "guide/bus", Title is "Bus" and ImageUrl is "img/bus.jpg", so one tile appears. Looking "guide/bus" up in the bundled set finds that same entry, so the tile has its content available offline too.

For a top-facts page opened offline in Georgian, where the service throws, the exception currently escapes OnAppearing. Under the new lines the filter is true, GetStaticItems takes the isTopFacts path, and the tiles come from Words.TopFactsGe in the order that JSON lists them. If the same exception arrives while connected, the filter is false and it escapes as before.

There are limits I accept. A page that opened offline keeps its bundled tiles after the network returns, because loading still happens once per page. Replacing tiles in front of the reader would be a larger behaviour change, and today such a page stays bare anyway. I also do not mark the tiles as bundled. Callers need no adjustment: HowToGetActivity constructs the page with the flag and sets GoToDetail and PreGoToDetail, and neither the constructor nor those callbacks change.

Tests should pin the decision table for both kinds of page: offline with an empty answer and offline with a throwing service both give the bundled entries, offline with a non-empty answer gives the service's entries only, and connected with an empty answer gives none. A connected failure should still surface. For top facts I would check English, Georgian and one other language, and for either kind that a tile built from the fallback carries a link which the offline lookup resolves to the same title.

@@ -1,6 +1,8 @@
 /*
  * Builds a column of tappable image tiles on the first appearance only, from either the top-facts
- * service or the how-to-get service as chosen by the constructor flag. Each tile keeps its detail
+ * service or the how-to-get service as chosen by the constructor flag. When that service fails or
+ * gives nothing while there is no network connection, the tiles are built from the bundled JSON in
+ * Words instead. Each tile keeps its detail
  * URL as its binding context. When a tile is tapped with a network connection, the URL goes to
  * GoToDetail. Without a connection, the matching entry is looked up in bundled JSON from Words and
  * passed to PreGoToDetail as a Tour. Both callbacks are set by the caller, and when one is null
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,8 +37,8 @@
         bool isTopFacts;
 
         /// <summary>
-        /// IsTopFacts fixes both the data source and the offline lookup for the lifetime of the
-        /// page.
+        /// IsTopFacts fixes the service, the bundled entries that stand in for it offline and the
+        /// offline lookup for the lifetime of the page.
         /// </summary>
         public HowToGetPage(bool IsTopFacts = false)
         {
@@ -51,29 +54,7 @@
             if (!_AlreadyLoaded) { 
 
                 _AlreadyLoaded = true;
-                List<Abstractions.Models.IHowToGet> items;
-                if (isTopFacts)
-                {
-                    // Top facts are mapped onto HowToGet so both sources feed the same
-                    // tile-building loop. DetailsUri becomes DetailUrl, which later also serves as
-                    // the offline lookup key.
-                    items = (await MPDCContainer.Instance
-                        .Get<ITopFactsService>().GetTopFactsAsync())
-                         .Select<ITopFact, IHowToGet>(x =>
-                        new HowToGet()
-                        {
-                            DetailUrl = x.DetailsUri,
-                            Title = x.Title,
-                            ImageUrl = x.ImageUri
-                        })
-                        .ToList();
-                }
-                else
-                {
-                    items = (await MPDCContainer.Instance
-                           .Get<IHowToGetService>().GetHowToGetsAsync()).ToList();
-
-                }
+                List<IHowToGet> items = await LoadItemsAsync();
 
                 foreach (var item in items)  {
                     Grid grid = new Grid();
@@ -143,25 +124,76 @@
             }
         }
 
+        private async Task<List<IHowToGet>> LoadItemsAsync()
+        {
+            List<IHowToGet> items;
+            try
+            {
+                if (isTopFacts)
+                {
+                    items = (await MPDCContainer.Instance
+                        .Get<ITopFactsService>().GetTopFactsAsync())
+                        .Select(x => ToItem(x.DetailsUri, x.Title, x.ImageUri)).ToList();
+                }
+                else
+                {
+                    items = (await MPDCContainer.Instance
+                        .Get<IHowToGetService>().GetHowToGetsAsync()).ToList();
+                }
+            }
+            catch (Exception) when (!CrossConnectivity.Current.IsConnected)
+            {
+                return GetStaticItems();
+            }
+            // An empty list while connected is the service's real answer and stays empty.
+            return items.Count == 0 && !CrossConnectivity.Current.IsConnected ? GetStaticItems() : items;
+        }
+
+        private List<IHowToGet> GetStaticItems()
+        {
+            if (isTopFacts)
+            {
+                return GetStaticTopFacts().Select(x => ToItem(x.DetailsUri, x.Title, x.ImageUri)).ToList();
+            }
+            return GetStaticHowToGets().Select(x => ToItem(x.Link, x.Title, x.ImageUrl)).ToList();
+        }
+
+        private static IHowToGet ToItem(string detailUrl, string title, string imageUrl)
+        {
+            // Every source is mapped onto HowToGet to feed the same tile-building loop. DetailUrl
+            // later also serves as the offline lookup key.
+            return new HowToGet() { DetailUrl = detailUrl, Title = title, ImageUrl = imageUrl };
+        }
+
+        private IEnumerable<DetailDTO> GetStaticHowToGets()
+        {
+            return JsonConvert.DeserializeObject<IEnumerable<DetailDTO>>(Words.StaticHowToGetDetails);
+        }
+
         private DetailDTO GetStaticHowToGet(string Link)
         {
             // Deserializes the full static JSON on every offline tap and returns the first entry
             // whose Link equals the given URL, or null when none matches.
-            return JsonConvert.DeserializeObject<IEnumerable<DetailDTO>>(Words.StaticHowToGetDetails).FirstOrDefault(x => x.Link == Link);
+            return GetStaticHowToGets().FirstOrDefault(x => x.Link == Link);
         }
 
         private TopFact GetStaticTopFact(string Link)
+        {
+            return GetStaticTopFacts().FirstOrDefault(x => x.DetailsUri == Link);
+        }
+
+        private IEnumerable<TopFact> GetStaticTopFacts()
         {
             // English and Georgian have their own top-facts JSON; every other language falls back
             // to the Russian set.
             if(WordsOptions.Instance.CurrentLanguage == Language.English) {
-                return JsonConvert.DeserializeObject<IEnumerable<TopFact>>(Words.TopFactsEn).FirstOrDefault(x => x.DetailsUri == Link);
+                return JsonConvert.DeserializeObject<IEnumerable<TopFact>>(Words.TopFactsEn);
             }
             if (WordsOptions.Instance.CurrentLanguage == Language.Georgian)
             {
-                return JsonConvert.DeserializeObject<IEnumerable<TopFact>>(Words.TopFactsGe).FirstOrDefault(x => x.DetailsUri == Link);
-            }
-            return JsonConvert.DeserializeObject<IEnumerable<TopFact>>(Words.TopFactsRu).FirstOrDefault(x => x.DetailsUri == Link);
+                return JsonConvert.DeserializeObject<IEnumerable<TopFact>>(Words.TopFactsGe);
+            }
+            return JsonConvert.DeserializeObject<IEnumerable<TopFact>>(Words.TopFactsRu);
         }
     }
 
